In the fee management list, the only bulk ways to mark fees are all or none. Marking ten consecutive fees out of fifty, or all but two, means setting each one by hand. Let users mark from the keyboard while the list has focus: Space flips the selected fee, Shift+Space carries the last mark through to the selected fee, Ctrl+A marks all, Ctrl+Shift+A unmarks all and Ctrl+I inverts every mark. Ctrl+A there should now mark fees, not highlight rows. Text boxes, buttons and check boxes inside a row should keep their usual keys. The existing select-all and deselect-all commands must behave as before.

The control marks fees through the Selezionata property, and the two handlers that do it in bulk are SelezionaTutto and DeselezionaTutto. Each walks model.InfoParcelle and writes one constant, true in the first and false in the second. There is nothing between those extremes here: no way to flip one fee from code, to cover a stretch of them or to reverse what is marked. Anything finer is probably left to a check box in each row.

That is awkward because marks exist to prepare a batch, and a batch is rarely everything. Take six fees, all unmarked, where the user wants the second to the fifth. Under the present lines, select-all gives six marked and two have to be cleared by hand; starting from nothing, four have to be set by hand. With fifty fees the same pattern becomes tedious, and a missed row is easy to overlook.

I want the finer marking to live on the list itself, driven from the keyboard, since the user is already moving through lstparcelle with the arrows to look at fees. Another button in the style of the existing handlers could offer inversion, but it would need a change in the markup, and a button is a poor fit for a range, which needs a start and an end. A key handler hooked in the constructor that receives the model needs nothing from the markup beyond the list name that is already in use.

I choose PreviewKeyDown over KeyDown because list controls act on Space and Ctrl+A themselves. If I wait for the bubbling event, the list may already have consumed the key. The tunnelling event lets me decide first and set Handled only for the combinations I take; every other key returns early and reaches the list untouched. The visible cost is that Ctrl+A no longer highlights all rows in a list that allows multiple selection. I accept that, because on this screen marks are what the bulk commands work with, and the task asks for it.

Taking keys early also means I can steal them from elements inside a row. A focused TextBox needs Space and Ctrl+A for editing, so the handler leaves at once when the event originates there. A CheckBox or Button is a ButtonBase and uses Space for its own click, so I leave Space alone for those but still honour the Ctrl combinations. Otherwise pressing Space on a focused check box could flip the selected fee in a different row.

For the range I need a starting point, so the control remembers in ultimaSegnata the last fee handled with Space. Shift+Space looks up that fee and the selected one in lstparcelle.Items and gives every fee between them, both ends included, the mark the starting fee has at that moment. I use the list's Items and not model.InfoParcelle for the positions because Items follows the order on screen, and a range only makes sense in the order the user sees. It also spares me any assumption about whether the model collection can be indexed.

With the six fees again, at positions 0 to 5 and all unmarked, Space on position 1 marks it and remembers it. The user moves to position 4 and presses Shift+Space: the start is 1, the end is 4, the starting mark is true, and positions 1 to 4 become marked while 0 and 5 stay clear. Going upwards works too, since the loop runs from the smaller index to the larger. If the user first clears a marked fee with Space, the same gesture clears the range, because it carries the state and does not always set true.

The remembered fee can become stale. After a new filter the list probably holds fresh InfoParcella objects, so IndexOf returns -1 for the old one. In that case, and when nothing has been remembered yet, Shift+Space behaves like plain Space and flips just the selected fee. That seems the least surprising fallback: the user sees one mark change and can extend from there. The selected fee then becomes the new starting point either way.

The whole-list operations share one helper, SuTutteLeParcelle, which takes the action to apply to each fee. It keeps the existing rule that nothing happens while the list is null, so SelezionaTutto and DeselezionaTutto keep their results and the rule is written once instead of three times. The helper also forgets the starting fee. Without that, deselecting everything and then pressing Shift+Space would spread an unmarked state from a fee the user has stopped thinking about.

Inversion covers the all-but-a-few case. With marks true, false, false, neither existing command reaches false, true, true in one step: one gives three true, the other three false. Ctrl+I gives exactly that, and pressing it twice returns to the start. I compare modifiers exactly, so Ctrl+Shift+A cannot be mistaken for Ctrl+A.

The program opens this page through VediPage, passing the view model, so it presumably goes through the constructor that takes the model, and that is where I attach the handler. The signatures of both constructors stay as they are. One thing to check is that Selezionata notifies the view; the existing bulk handlers already depend on it in the same way, so it probably does. The comment at the top of the file should mention the keyboard marking, since it describes how fees get marked.

A test should pin the range in both directions, the copying of an unmarked state, the fallback when the starting fee has left the list, and the reset after a whole-list operation. It should also confirm that Space in a row's check box or text box is left unhandled, that Space with no selected fee is not swallowed, and that both existing commands still do nothing on a null list.

@@ -1,6 +1,8 @@
 /*
  * Fee management control over the shared view model. It filters the saved fees, shows the one
- * selected and marks fees through Selezionata. It also triggers deletion, printing, invoicing and
+ * selected and marks fees through Selezionata, either all at once or from the keyboard while the
+ * list has focus (Space, Shift+Space, Ctrl+A, Ctrl+Shift+A, Ctrl+I). It also triggers deletion,
+ * printing, invoicing and
  * emailing. Exit goes back to the calculation screen, and a separate button opens invoice
  * management, so this control sits between calculation and the invoice screens.
  */
@@ -8,7 +10,10 @@
 using CalcoloParcellazione.VVModel;
 using CodiceNumerazione = Libreria.Varie;
 using System.Windows;
+using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using CalcoloParcellazione.Model;
@@ -21,6 +26,9 @@
     {
         CalcoloParcellazioneVVM model = null;
 
+        // Last fee handled with Space; Shift+Space extends its mark from here.
+        InfoParcella ultimaSegnata = null;
+
         public UCCalcoloParcellazioneGestione()
         {
             this.InitializeComponent();
@@ -32,6 +40,7 @@
 
             this.model = model;
             this.DataContext = model;
+            lstparcelle.PreviewKeyDown += lstparcelle_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -51,6 +60,61 @@
             if (lstparcelle.SelectedItem == null)
                 return;
             model.VisualizzaParcella(lstparcelle.SelectedItem as InfoParcella);
+        }
+
+        private void lstparcelle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes inside a row keep all their keys; buttons and check boxes keep Space.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            ModifierKeys tasti = Keyboard.Modifiers;
+            if (e.Key == Key.A && tasti == ModifierKeys.Control)
+                SuTutteLeParcelle(p => p.Selezionata = true);
+            else if (e.Key == Key.A && tasti == (ModifierKeys.Control | ModifierKeys.Shift))
+                SuTutteLeParcelle(p => p.Selezionata = false);
+            else if (e.Key == Key.I && tasti == ModifierKeys.Control)
+                SuTutteLeParcelle(p => p.Selezionata = !p.Selezionata);
+            else if (e.Key == Key.Space && !(e.OriginalSource is ButtonBase)
+                && (tasti == ModifierKeys.None || tasti == ModifierKeys.Shift)
+                && lstparcelle.SelectedItem is InfoParcella corrente)
+                SegnaParcella(corrente, tasti == ModifierKeys.Shift);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void SegnaParcella(InfoParcella corrente, bool estendi)
+        {
+            // After a new filter the remembered fee may be gone: then only the current one flips.
+            int inizio = estendi && ultimaSegnata != null ? lstparcelle.Items.IndexOf(ultimaSegnata) : -1;
+            if (inizio < 0)
+                corrente.Selezionata = !corrente.Selezionata;
+            else
+            {
+                // Positions come from the list, so the range follows the order on screen.
+                int fine = lstparcelle.Items.IndexOf(corrente);
+                var stato = ultimaSegnata.Selezionata;
+                for (int i = Math.Min(inizio, fine); i <= Math.Max(inizio, fine); i++)
+                {
+                    if (lstparcelle.Items[i] is InfoParcella parcella)
+                        parcella.Selezionata = stato;
+                }
+            }
+            ultimaSegnata = corrente;
+        }
+
+        private void SuTutteLeParcelle(Action<InfoParcella> azione)
+        {
+            // Whole-list operations only touch fees already loaded, and they do nothing while
+            // the list is null. They also forget where a Shift+Space range would start.
+            ultimaSegnata = null;
+            if (model.InfoParcelle != null)
+            {
+                foreach (var parcella in model.InfoParcelle)
+                    azione(parcella);
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -86,22 +150,12 @@
 
         private void SelezionaTutto(object sender, RoutedEventArgs e)
         {
-            // Select-all and deselect-all only touch fees already loaded, and they do nothing
-            // while the list is null.
-            if(model.InfoParcelle != null)
-            {
-                foreach(var parcella in model.InfoParcelle)
-                    parcella.Selezionata = true;
-            }
+            SuTutteLeParcelle(p => p.Selezionata = true);
         }
 
         private void DeselezionaTutto(object sender, RoutedEventArgs e)
         {
-            if (model.InfoParcelle != null)
-            {
-                foreach (var parcella in model.InfoParcelle)
-                    parcella.Selezionata = false;
-            }
+            SuTutteLeParcelle(p => p.Selezionata = false);
         }
     }
 }
